Changes made inside an existing remap entry do not reach the interpreter configuration. Model is rebuilt only when an entry is added or removed, and editing the parameter file, subroutine path, abort command or features afterwards still carries the old remap contents forward. A user can therefore change a remap and save a configuration without it.

Model should always carry what the remap entries currently hold, whichever part was edited last, and should follow an entry's edits as they happen. Loading another configuration should swap the remap entries in one list change, never passing through an empty list.

The configuration this view model edits has two kinds of content: four scalar fields, and a list of remap entries that each have their own view model. Model is the combined result. The present code replaces Model in two ways, and neither of them notices that an entry already in the list has changed.

The first way is the subscription on remapList_.Connect(). It collects item.Model from every entry and builds a new MachineInterpConfig from the field view models. It gets the contents right, but it only runs when the source list emits a change set. A source list reports additions, removals, moves and replacements. It does not look inside its items, so an entry that receives a new Model of its own causes no emission here.

The second way is the set of four scalar watchers. Each builds a config from one new value plus the remaining parts of the current Model, and for the remaps it passes Model.Remaps. That keeps the list intact, but it also keeps it as old as the last list change. Even an unrelated field edit, which does replace Model, copies the outdated remaps forward.

Take a single entry whose Model is A, with the parameter file set to "a.var". The user changes the entry so that its Model becomes B. Under the present lines nothing happens and Model still holds [A]. The user then changes the parameter file to "b.var", and the watcher produces a config with "b.var" and [A]. With the new lines the first step already yields "a.var" with [B], and the second yields "b.var" with [B].

The direct cure is to observe each entry's Model for as long as the entry is in the list. MergeMany from DynamicData fits well: it subscribes to an observable per item when the item joins and drops that subscription when the item leaves. Inside it I use WhenAnyValue on the entry's Model, the same mechanism this class already applies to its own Model. MachineRemapConfigVm probably shares the editable base and so raises change notifications for Model, but that is the one assumption about the entry type that should be checked.

WhenAnyValue emits the current value as soon as it is subscribed. An entry that joins the list already triggers a rebuild through the list subscription, so that first value would only cause a second, identical one. Skip(1) drops it, and only genuine later changes get through. The sync method gives each view model its config before adding it to the list, so loading a configuration does not look like a series of user edits either.

I considered AutoRefresh on the existing pipeline, which would turn an entry's change into a refresh in the same change set stream. That would also send refreshes through Bind to the collection the UI shows, although neither membership nor order has changed. A separate subscription leaves the bound collection alone and says plainly what it is for. Both subscriptions observe on the dispatcher and both end up in cleanup_, so the new one lives as long as the list one and does not depend on this view being active.

When an entry changes, the rebuild has to take the scalar values from somewhere, and there is a choice between the fields and the current Model. I take the fields, as the list subscription does today. Replacing Model causes the scalar fields to be written back while the view is active. If the watchers deliver typed text with some delay, which is probably the case, a config built from Model's older scalars would overwrite what the user has just typed. Building from the fields avoids that, and a watcher that fires later finds its value already in Model and returns. Since the two subscriptions need exactly the same config, they share one method, RebuildModel.

The watchers still need attention once entry changes are observed. The entry notification is queued on the dispatcher, so a watcher could run first and publish Model.Remaps with the older contents. The queued rebuild would correct that a moment later, but there would be a Model in between that is wrong. Having all four watchers ask the entries directly through CollectRemaps removes the gap. Their early return on an unchanged value stays, and so does the way each one takes the other scalars from Model, because nothing about this problem concerns those.

That choice has a consequence in SyncRemapSourceList. Today it calls Clear and then fills the list in a separate Edit, so there is a short moment when the list is empty and subscribers are told about it. While the watchers reused Model.Remaps this did them no harm. Once they read the list itself, a watcher running in that moment would publish a config with no remaps at all. Moving the clear inside the same Edit call closes that window, since the source list applies the whole batch before it publishes.

As a second example, suppose the list holds entries for A and B and a configuration with only C is loaded. The present lines emit one change set that empties the list and another that adds C, which means two rebuilds. If the dispatcher runs work inline, the first of them sets a Model with zero remaps. The new lines emit one change set, and the rebuild it causes sees only C. A null remap sequence still leaves the list empty, because the clear inside the batch happens before the null check.

There are a few edge cases to think through. An entry may be removed while its last change is still queued; the rebuild then reads the current list, in which that entry no longer exists, so it does not come back. Several entries changing in quick succession each cause a rebuild, but every one reads the latest state, so the final Model is right regardless of how the notifications interleave. I also see no feedback loop in these lines: setting Model writes the scalar fields and does not assign anything to the entries.

Anything that observes Model will now be notified when an entry changes, which did not happen before. That is the point of the work, but an owner that reacts to each new Model by assigning it straight back would recreate the entry view models while the user is typing. The same owner would already misbehave when an entry is added, so I think it is unlikely, though it still has to be checked. Existing commands and public members keep their names and meaning. The introductory comment has to change, since it says the field watchers keep the existing remap list.

A test should use a scheduler provider whose dispatcher can be advanced by hand. It should assign a new config to an entry already in Remaps, advance, and expect Model.Remaps to contain it without any list change. Then it should change a scalar field with the entry notification still pending and expect both new values in the resulting Model. Further cases are an entry altered after its removal, which must leave Model alone, and a load of a different configuration, which must never produce a Model with an empty remap list on the way.

@@ -1,8 +1,9 @@
 /*
  * Edits an interpreter configuration that has four scalar fields and a list of remap entries, each
- * with its own view model. The remap view models live in a SourceList, and any change to that list
- * rebuilds Model from the current field values and every remap's Model. While the view is active,
- * the scalar field watchers replace Model and keep the existing remap list. A Model subscription
+ * with its own view model. The remap view models live in a SourceList. Any change to that list, and
+ * any new Model on one of its entries, rebuilds Model from the current field values and every
+ * remap's Model. While the view is active, the scalar field watchers replace Model with the changed
+ * field and the remaps that the entries hold at that moment. A Model subscription
  * writes the scalar fields back. AssignModel rebuilds the remap view models from the new model
  * before the base assignment. The object owns the remap view models and its subscriptions and
  * commands, and it releases them in Dispose.
@@ -95,21 +96,18 @@
 			remapList_.Connect()
 				.ObserveOn(SchedulerProvider.Dispatcher)
 				.Bind(out remapListRo_)
-				.Subscribe(_ => 
-				{ 
-					// The remap list is collected in the current order of the source list, taking
-					// each entry's Model.
-					var remaps = new List<MachineRemapConfig>();
-					
-					foreach (var item in remapList_.Items)
-					{
-						remaps.Add(item.Model);
-					}
-
-					// The scalar values come from the field view models, not from Model, so the
-					// new config reflects what the user currently sees.
-					Model = new MachineInterpConfig(FeaturesVm.UserInput.Value, ParameterFileVm.Value, SubroutinePathVm.Value, remaps, AbortCommandVm.Value);
-				})
+				.Subscribe(_ => RebuildModel())
+				.DisposeWith(cleanup_);
+
+			// The source list reports only which entries it holds, not what happens inside them.
+			// Each entry's Model is therefore watched for as long as the entry is in the list, so
+			// that editing a remap also leads to a new Model here.
+			remapList_.Connect()
+				// The first value is the Model the entry joined the list with. The list
+				// subscription above already covers it.
+				.MergeMany(item => item.WhenAnyValue(x => x.Model).Skip(1))
+				.ObserveOn(SchedulerProvider.Dispatcher)
+				.Subscribe(_ => RebuildModel())
 				.DisposeWith(cleanup_);
 
 			// A new remap view model is added with its default model. The list subscription then
@@ -134,9 +132,10 @@
                         return;
                     }
 
-                    // The scalar watchers reuse Model.Remaps, so editing a field never resets the
-                    // remap list.
-                    Model = new MachineInterpConfig(Model.Features.Value, parfile, Model.SubroutinePath.Value, Model.Remaps, Model.AbortCommand.Value);
+                    // The scalar watchers take the remaps from the entries and not from
+                    // Model.Remaps, which can be older than an entry edit that is still waiting
+                    // for the dispatcher.
+                    Model = new MachineInterpConfig(Model.Features.Value, parfile, Model.SubroutinePath.Value, CollectRemaps(), Model.AbortCommand.Value);
                 }, disposables);
 
                 this.WatchVmValue(SchedulerProvider, x => x.SubroutinePathVm.Value, subpath =>
@@ -146,7 +145,7 @@
                         return;
                     }
 
-                    Model = new MachineInterpConfig(Model.Features.Value, Model.ParameterFile.Value, subpath, Model.Remaps, Model.AbortCommand.Value);
+                    Model = new MachineInterpConfig(Model.Features.Value, Model.ParameterFile.Value, subpath, CollectRemaps(), Model.AbortCommand.Value);
                 }, disposables);
 
                 this.WatchVmValue(SchedulerProvider, x => x.AbortCommandVm.Value, abortcmd =>
@@ -156,7 +155,7 @@
                         return;
                     }
 
-                    Model = new MachineInterpConfig(Model.Features.Value, Model.ParameterFile.Value, Model.SubroutinePath.Value, Model.Remaps, abortcmd);
+                    Model = new MachineInterpConfig(Model.Features.Value, Model.ParameterFile.Value, Model.SubroutinePath.Value, CollectRemaps(), abortcmd);
                 }, disposables);
 
 				// The watcher follows the parsed Features value, not the raw text.
@@ -167,7 +166,7 @@
 						return;
 					}
 
-					Model = new MachineInterpConfig(features, Model.ParameterFile.Value, Model.SubroutinePath.Value, Model.Remaps, Model.AbortCommand.Value);
+					Model = new MachineInterpConfig(features, Model.ParameterFile.Value, Model.SubroutinePath.Value, CollectRemaps(), Model.AbortCommand.Value);
 				}, disposables);
 
                 this.WhenAnyValue(x => x.Model)
@@ -206,16 +205,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces Model with a config built from the field view models and the remap entries.
+		/// </summary>
+		private void RebuildModel()
+		{
+			// The scalar values come from the field view models, not from Model, so the new
+			// config reflects what the user currently sees. Older values from Model would be
+			// written back over a field edit that its watcher has not delivered yet.
+			Model = new MachineInterpConfig(
+				FeaturesVm.UserInput.Value,
+				ParameterFileVm.Value,
+				SubroutinePathVm.Value,
+				CollectRemaps(),
+				AbortCommandVm.Value);
+		}
+
+		/// <summary>
+		/// Collects each remap entry's current Model, in the order of the source list.
+		/// </summary>
+		private List<MachineRemapConfig> CollectRemaps()
+		{
+			var remaps = new List<MachineRemapConfig>();
+
+			foreach (var item in remapList_.Items)
+			{
+				remaps.Add(item.Model);
+			}
+
+			return remaps;
+		}
+
 		private void SyncRemapSourceList(IEnumerable<MachineRemapConfig> remaps)
 		{
-			// The list is cleared in its own step, before the bulk edit below. A null remap
-			// sequence therefore leaves the list empty.
-			remapList_.Clear();
-
-			// All remaps are added in one Edit call, so subscribers see them as a single change
-			// set.
-			remapList_.Edit(inner => 
-			{
+			// The old entries are removed and the new ones added in one Edit call, so subscribers
+			// see a single change set and CollectRemaps never finds the list emptied halfway.
+			remapList_.Edit(inner =>
+			{
+				// The clear comes before the null check, so a null remap sequence leaves the
+				// list empty.
+				inner.Clear();
+
 				if (remaps != null)
 				{
 					foreach (var remap in remaps)
